Walking mechs cannot be given any upward motion through the fall helper. Its vertical speed only ever decreases from zero, so hops, jump pads and knockback launches have no supported way in. Any caller that wants one has to move the controller by hand, and the helper then treats that as a teleport and wipes its state. I want a supported upward impulse that gravity slows and a ceiling stops. By default it should only work on the ground or just after walking off a ledge, and only once per landing. An explicit override should allow bounces in mid-air.

Right now VerticalSpeed starts at zero and only ever receives fall. fall is Mathf.Max(-TerminalSpeed, VerticalSpeed - Gravity * deltaTime), so it can never be positive. The ceiling handling in the airborne branch zeroes VerticalSpeed only when CollisionFlags.Above is set and fall > 0f, which means it can never fire today. The setter is private, so callers cannot push the value up either. The gap is clear: the step already knows how to carry upward motion and stop it against a roof, but nothing can start that motion. A caller that hops the mech by moving the transform directly also trips the reset at the top of Step once the jump exceeds half a metre (sqrMagnitude > .25f). That discards the state instead of integrating it.

I plan to add an impulse entry point in two forms. A static one mirrors Move: it takes the CharacterController, returns early when the controller is null or disabled, and adds the component on demand. An instance one does the actual work. The impulse replaces VerticalSpeed, which is what a jump means; if it were added to the current speed, a jump taken while falling would be weakened. It is capped at TerminalSpeed so the upward and downward limits match. Non-positive speeds are refused and return false. The Step integration stays untouched, because it already handles positive values correctly. Gravity shrinks fall each step, the landing test requires fall <= 0f so a rising mech is never counted as grounded, and the Above check cuts the rise on a ceiling.

To keep jumps from chaining, I track a launched flag. It is set by each launch, cleared when Step detects a landing, and also cleared in ResetMotion, so deployment and teleports start clean. With requireGround (the default), a launch is refused while launched is set. It is also refused when the mech is airborne and AirSeconds exceeds a grace of .12 s, which gives a short ledge allowance. The same .12 s cut-off is what the walking animation probably uses to decide the mech is airborne, so both agree on when a mech has left the ground. Passing requireGround as false skips both tests, for bounce pads or scripted launches.

Another option would be to make the VerticalSpeed setter public. That would let callers stomp on it at any time, skip the grace and once-per-landing rules, and leave grounded true until the next step. A dedicated entry point keeps those rules in one place and returns whether the impulse was taken, so callers can play effects only on success. Move itself keeps its signature and behaviour, so every existing caller compiles and falls exactly as before. Only code that opts into the new call sees upward motion.

Some edge cases. A fresh component has grounded = true, so a mech that has never stepped can launch once; that matches how Move treats a new mech as standing. The reset check compares the position at the start of Step with settled, and a launch moves nothing by itself, so calling it before Move does not trigger a reset. Landing from a jump goes through the same impact rule as any fall. Only a descent faster than 3 m/s dips the camera, so small hops leave LandingOffset at 0. If the first upward move hits a ceiling, VerticalSpeed becomes 0 and the mech drops back. launched stays set until that landing.

Two worked values. Today a standing mech stepped at 1/60 s gets fall = 0 - 9.81/60 = -0.1635 and stays grounded. After a 6 m/s launch the same step gives fall = 5.8365, takes the airborne branch, and keeps VerticalSpeed at 5.8365, reaching the apex after about 0.61 s. For the grace rule, a mech that walked off a ledge with AirSeconds = 0.1 may still launch, while one with AirSeconds = 0.2 is refused. A requested 25 m/s is stored as 18. The comment on the speed cap gains the upward example so it stays accurate.

Tests should cover these cases. A launch from the ground rises on the next step and lands again. A second default launch before landing returns false, while the requireGround-false form succeeds. The grace boundary holds at .12 s. ResetMotion clears the once-per-landing lock. A ceiling hit zeroes the rise.

@@ -2,12 +2,15 @@
 
 /// <summary>Caída de los mechs que caminan: la velocidad vertical crece con la gravedad entre cuadros, se anula al
 /// tocar suelo y también tras un salto de posición (despliegue, teletransporte), para no heredar una caída vieja.
-/// Al aterrizar de una caída larga la cámara se hunde un instante (LandingOffset).</summary>
+/// Al aterrizar de una caída larga la cámara se hunde un instante (LandingOffset).
+/// Launch da un impulso hacia arriba (salto, rebote): la gravedad lo frena y el techo lo corta; con requireGround
+/// solo vale en el suelo o hasta LaunchGrace segundos después de dejarlo, y una sola vez hasta volver a aterrizar.</summary>
 public sealed class MechFallMotion : MonoBehaviour
 {
     public const float Gravity = 9.81f, TerminalSpeed = 18f;
+    public const float LaunchGrace = .12f;
     Vector3 settled;
-    bool tracked, grounded = true;
+    bool tracked, grounded = true, launched;
     float landedAt = -100f, impact;
     public float VerticalSpeed { get; private set; }
     public float AirSeconds { get; private set; }
@@ -32,10 +35,31 @@
         motion.Step(controller, velocity, deltaTime);
     }
 
+    /// <summary>Impulso vertical para el mech de este controller; agrega el componente si falta. Devuelve si se
+    /// aplicó (no se aplica con el controller apagado ni con velocidad no positiva).</summary>
+    public static bool Launch(CharacterController controller, float upwardSpeed, bool requireGround = true)
+    {
+        if (controller == null || !controller.enabled || upwardSpeed <= 0f) return false;
+        var motion = controller.GetComponent<MechFallMotion>();
+        if (motion == null) motion = controller.gameObject.AddComponent<MechFallMotion>();
+        return motion.Launch(upwardSpeed, requireGround);
+    }
+
+    public bool Launch(float upwardSpeed, bool requireGround = true)
+    {
+        if (upwardSpeed <= 0f) return false;
+        // Sin suelo reciente o con un salto ya usado desde el último aterrizaje, el impulso no se aplica.
+        if (requireGround && (launched || (!grounded && AirSeconds > LaunchGrace))) return false;
+        // Reemplaza la velocidad vertical (no la suma) y usa el mismo tope que la caída.
+        VerticalSpeed = Mathf.Min(upwardSpeed, TerminalSpeed);
+        launched = true;
+        return true;
+    }
+
     public void ResetMotion()
     {
         VerticalSpeed = AirSeconds = impact = 0f;
-        grounded = true; tracked = false;
+        grounded = true; tracked = launched = false;
     }
 
     void Step(CharacterController controller, Vector3 velocity, float deltaTime)
@@ -43,7 +67,7 @@
         // Otro código movió el mech desde el último paso: no conserva la caída anterior.
         if (tracked && (controller.transform.position - settled).sqrMagnitude > .25f) ResetMotion();
         // Speed is capped at 18 m/s downward. Starting from rest, one 1/60 s step gives a fall of
-        // -0.1635 m/s.
+        // -0.1635 m/s. Right after a 6 m/s Launch the same step gives 5.8365 m/s, still rising.
         float fall = Mathf.Max(-TerminalSpeed, VerticalSpeed - Gravity * deltaTime);
         var flags = controller.Move(new Vector3(velocity.x, 0f, velocity.z) * deltaTime + Vector3.up * (fall * deltaTime));
         if (((flags & CollisionFlags.Below) != 0 || controller.isGrounded) && fall <= 0f)
@@ -51,7 +75,7 @@
             // Only falls faster than 3 m/s count as a landing. Example: at terminal speed, (18 -
             // 3) * .035 = .525, which is clamped to .35.
             if (!grounded && -fall > 3f) { landedAt = Time.time; impact = Mathf.Clamp((-fall - 3f) * .035f, 0f, .35f); }
-            grounded = true; VerticalSpeed = 0f; AirSeconds = 0f;
+            grounded = true; launched = false; VerticalSpeed = 0f; AirSeconds = 0f;
         }
         else
         {
